The console's Skip tool takes a stop index on the metro route, but outside the demo those indices do not match layer depths. Each custom edition adds its own stop, so with eight layers stop 5 is Toxic 4 and stop 6 is depth 5. When an index is out of range, the error only gives the valid range. Nothing tells the user which index is which layer, where the run stands, or which stop comes next.

We want a readable listing of the route that a console command can print. Each line should show the stop index, depth, biome and title, with the current stop and the next stop marked. The same listing should follow Skip's out-of-range error, so that a wrong guess shows the right index to use.

The route is built by RouteStops. It walks every depth and, outside the demo, adds an edition stop after each depth where ChoiceIndex gives 0 or 1. That is why Skip's index is a stop number and not a depth: every stop after an edition is shifted by one. Skip checks the index against route.Count and throws "There is no layer {stop} in this run (0-{route.Count - 1})." That tells the user the range but gives no way to match an index to a layer. NextStop finds where Current sits on the route and returns the following index, but that position is never exposed.

I want a single string that a console command can print. Each stop gets one line with its index, its depth and biome as numbers, and its title from Title. The stop the route stands on is marked ">" and the stop NextStop would pick is marked "+". Title already covers the cases: it returns the custom titles for Toxic and Viscerae and "layertitle" plus the one-based depth for vanilla. In the demo, RouteStops assigns each depth its fixed biome through BiomeAt, so the listing shows the demo's extra depths with their custom titles without any special handling.

Finding the current stop is a loop NextStop already contains. Rather than copy it, I move the match on depth and biome into a small private helper that returns the index or -1. NextStop then returns (index + 1) % route.Count when the index is found, and falls back to world.biomeDepth + 1 otherwise, which is exactly its current behaviour. The listing calls the same helper to place ">", and calls NextStop itself to place "+". That way the marker always agrees with what a "skip to next" command would do, including the wrap from the last stop to stop 0 and the fallback case.

I considered a Skip variant that takes a depth and a biome instead of an index. The index is what the existing console tool and NextStop's callers already use, though. A second way of addressing stops would also need its own error path. Showing the route makes the existing index usable without changing what Skip accepts.

Skip's error should carry the listing too. I keep the first line of the message exactly as it is and append a newline and the listing after it. Anything that matches on the leading sentence still sees it. The comment above the throw says the message gives the valid range, so I extend it to mention the listing. Skip already returns early for a null world, a generating world, a missing world or a client, so by the time it throws there is a live world to describe. The listing is built with a StringBuilder, which needs System.Text imported alongside the other System namespaces. The trailing newline is trimmed so the exception text does not end in a blank line.

Here is an example outside the demo with amountOfLayers 8 and Current at Toxic 4. The route has ten stops, and the helper finds Current at stop 5. NextStop returns 6, so the listing marks "> 5: 4/Toxic Toxic Caverns" and "+ 6: 5/Vanilla" followed by the vanilla title for depth 5. Every other line starts with a blank marker. From Vanilla 7 at stop 9, NextStop wraps to 0, so stop 0 carries "+".

With that route, calling Skip with stop 12 today throws "There is no layer 12 in this run (0-9)." Afterwards the exception throws that same sentence followed by the ten lines above. A valid index behaves as before: it sets the destination, drops the world one depth short and regenerates.

Tests should pin down three things. NextStop must return the same values as before for a current stop in the middle, at the last stop, and for a Current not on the route. The listing must have route.Count lines, in RouteStops order, with exactly one ">" when Current is on the route and with "+" on the index NextStop returns. Skip's out-of-range message must still begin with the existing sentence. The remaining work is probably in the console command registration elsewhere, which should print the listing through the new internal method.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using CUCoreLib.Data;
 using CUCoreLib.Helpers;
 using CUCoreLib.Networking;
@@ -441,13 +442,22 @@
         internal static int NextStop(WorldGeneration world)
         {
             var route = RouteStops(world);
+            var stop = StopIndex(route, Current);
+            // The stop after the last one wraps to stop 0.
+            if (stop >= 0) return (stop + 1) % route.Count;
+            return world.biomeDepth + 1;
+        }
+
+        /// <summary>
+        /// Index of the stop matching the location in both depth and biome, or -1 when the route
+        /// has no such stop.
+        /// </summary>
+        private static int StopIndex(List<Location> route, Location location)
+        {
             for (int stop = 0; stop < route.Count; stop++)
-                if (route[stop].Depth == Current.Depth && route[stop].Biome == Current.Biome)
-                {
-                    // The stop after the last one wraps to stop 0.
-                    return (stop + 1) % route.Count;
-                }
-            return world.biomeDepth + 1;
+                if (route[stop].Depth == location.Depth && route[stop].Biome == location.Biome)
+                    return stop;
+            return -1;
         }
 
         internal static void Skip(WorldGeneration world, int stop)
@@ -456,9 +466,10 @@
             if (world == null || world.generatingWorld || !world.worldExists || !IsAuthority) return;
 
             var route = RouteStops(world);
-            // The exception message gives the valid range of stop indices.
+            // The exception message gives the valid range of stop indices, followed by the listing
+            // of every stop so the right index can be picked.
             if (stop < 0 || stop >= route.Count)
-                throw new Exception($"There is no layer {stop} in this run (0-{route.Count - 1}).");
+                throw new Exception($"There is no layer {stop} in this run (0-{route.Count - 1}).\n{DescribeRoute(world)}");
 
             // A jump records its destination directly, and Prepare holds it
             // unchanged rather than walking the forks.
@@ -519,6 +530,26 @@
             if (location.Biome == Biome.Viscerae) return LocaleRegistry.Get("customlayertitle7", "Viscerae");
             // Vanilla title keys are one-based, so depth 4 reads "layertitle5".
             return Locale.GetOther("layertitle" + (location.Depth + 1).ToString());
+        }
+
+        /// <summary>
+        /// One line per stop of the metro route: the index Skip takes, depth/biome and the title.
+        /// The stop the route stands on is marked with "&gt;" and the one NextStop picks with "+".
+        /// </summary>
+        internal static string DescribeRoute(WorldGeneration world)
+        {
+            var route = RouteStops(world);
+            var current = StopIndex(route, Current);
+            var next = NextStop(world);
+            var text = new StringBuilder();
+            for (int stop = 0; stop < route.Count; stop++)
+            {
+                var marker = stop == current ? ">" : stop == next ? "+" : " ";
+                text.Append(marker).Append(' ').Append(stop).Append(": ")
+                    .Append(route[stop].Depth).Append('/').Append(route[stop].Biome)
+                    .Append(' ').Append(Title(route[stop])).Append('\n');
+            }
+            return text.ToString().TrimEnd('\n');
         }
 
         /// <summary>
